The formatted text control can only paint its text horizontally. A narrow, tall cell, such as a column heading meant to read along its height, gets text wrapped into the short width, and measuring assumes the same. Let a control turn its text by a quarter, half or three-quarter turn, settable in code and in a property grid. Drawing and measuring must agree, so a sideways control asks for a tall, narrow space. The format's alignment should turn with the text. Copies keep the setting, undefined values are rejected, and controls that never set it behave exactly as today.

Today the control has one way to paint: OnDraw ends in a single DrawTextFormatted call that passes bounds straight through as the layout rectangle. OnMeasureContent likewise hands the offered size to MeasureTextFormatted as it stands. Text therefore always runs along the width of the cell, and nothing in either method lets a caller say otherwise. For a tall, narrow cell that is the wrong direction, because the long side of the cell goes unused while the text wraps on the short one.

The format object is the obvious place to look first, since StringFormat has a DirectionVertical flag. It covers only part of the need. It offers one vertical direction, combines awkwardly with the right-to-left flag, and has no upside-down case. It also lives in an object that callers replace: HyperlinkLabel, for one, creates a control from its text and then assigns its own TextFormat. A rotation kept inside the format would vanish at that assignment, so I want it as separate state on the control.

An arbitrary angle is the other tempting design. I decide against it because measuring then needs the bounding box of a tilted rectangle, and fitting text into a given rectangle at, say, 30 degrees has no single right answer. Quarter turns keep the geometry exact: the layout area is either the offered size or that size with its sides exchanged. An enum with four members expresses that, and giving each member its clockwise angle as its number makes the conversion to degrees trivial.

The zero member is None, which matters for defaults. A field that nobody assigns holds None, so the parameterless and string constructors need no attention. In OnDraw I keep the existing DrawTextFormatted call, with the same arguments, for None, and only the other three values take the new path. That way a control that never touches the property does not even save and restore the graphics state.

For the turned path I move the origin to the center of the bounds, rotate, and draw into a rectangle centered on the new origin. The alternative is a separate corner and offset for each angle, which is three cases to get wrong. With the center as pivot one formula serves all of them, and the only distinction left is whether the layout sides are exchanged. TranslateTransform and RotateTransform prepend by default, so calling them in that order rotates a point first and then shifts it, which is what I need.

Take bounds at 10, 20 with width 30 and height 100. The present lines lay the text out in that rectangle, so lines wrap at 30. With a 90-degree turn the center is 25, 70 and the layout rectangle becomes -50, -15 with width 100 and height 30, so lines wrap at 100. The layout's top-left corner, -50, -15, turns to 15, -50 and lands at 40, 20, the top right corner of the bounds. The text starts there and reads downward. At 270 degrees the same corner lands at 10, 120, the bottom left, and the text reads upward.

Measuring has to mirror this or the layout that uses it will reserve the wrong space. For a sideways turn I exchange the sides of the offered size before measuring and exchange the result back afterwards. Suppose 30 by 100 is offered and the text on one line would be 80 by 14. The present lines measure it against a width of 30 and it wraps. The new lines measure against 100 by 30, get 80 by 14, and return 14 by 80. A half turn needs no exchange in either direction.

The fixed 5000 by 5000 area for an empty offer stays. I keep the test on the offered size itself, and since 0 by 0 exchanged is still 0 by 0, sideways text reaches that branch in the same cases as upright text. The area is square, so it needs no exchange either, but its result does: the text measured in it is still lying flat. That is why the exchange of the result sits after the branches and not inside one of them.

A partly empty offer deserves a thought. Today 120 by 0 goes to the measurement as is. For sideways text it becomes 0 by 120, a zero width. GDI+ treats a zero extent in a layout area as no limit, so an open height probably becomes an open line length, which is the meaning I want. I would rather pin that with a test than add a special case. The comment above the branches says the offered size is passed on as the layout area, so it has to mention the exchange now.

Alignment needs a decision. GetDataBinding and SetDataBinding work through the format, and the format is applied in the rotated coordinate system, so near alignment means the start of the reading direction: the top at 90 degrees, the bottom at 270. I could remap alignments so that they stay relative to the cell, but then the accessors would disagree with the Alignment a caller sees on TextFormat itself. Letting alignment turn with the text keeps one meaning for one object, and I put that in the comments of both accessors because it is easy to guess wrongly.

The transform must not leak. The Graphics comes from the scope, and other elements are probably painted on it after this one. I save the state before changing anything and restore it in a finally block, so a DrawString that throws does not leave the rest of the surface turned. Restoring the saved state is also better than applying the opposite rotation, which would accumulate rounding and would be skipped by an exception. If the surface already carries a transform, the prepended rotation composes with it.

The setter rejects numbers that are not members. Because an enum variable can hold any integer, 45 could otherwise slip through, be used as an angle when drawing, and be measured as if it were upright. InvalidEnumArgumentException is what the framework's own controls throw for this, and System.ComponentModel is already imported. A DefaultValue attribute of None keeps the property grid from marking untouched controls as changed.

Two pieces of state handling follow from the new field. The copy constructor sets textFormat by hand, so it must also take over the rotation, or Clone would silently return upright text. The class is also marked Serializable, and a new field can make data written earlier fail to load. Marking it OptionalField lets such data come back with None, which is what those controls meant.

Tests should pin down agreement between the two halves. For each sideways value, measuring with an offer of w by h should equal the None result for h by w with its sides exchanged, and an empty offer should give the exchanged None result. The layout helper can be checked with the numbers above, without pixels. A drawing test should confirm that Graphics.Transform is the same afterwards and that ink at 90 degrees with near alignment lies toward the top. Beyond that, a clone should carry the rotation, assigning 45 should throw and leave the old value, and a fresh control should report None.

@@ -4,14 +4,45 @@
  * color. OnDraw and OnMeasureContent reach each piece of state through small static helpers that
  * take plain objects and cast them back to their real types. Each constructor sets the format
  * field: new controls get a fresh StringFormat and copies get a clone of the source's format. The
- * alignment accessors read and write through that same format object.
+ * alignment accessors read and write through that same format object. TextRotation turns the text
+ * in quarter turns. Drawing and measuring both lay the text out along its own direction, so the
+ * alignment in the format turns with the text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace TextControls.Styled {
 	
+	/// <summary>
+	/// The turns a FormattedTextControl can give its text. The number of each member is its
+	/// clockwise angle in degrees.
+	/// </summary>
+	public enum TextRotation {
+		
+		/// <summary>
+		/// The text reads from left to right.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// The text reads from top to bottom.
+		/// </summary>
+		Clockwise90 = 90,
+		
+		/// <summary>
+		/// The text is upside down.
+		/// </summary>
+		Clockwise180 = 180,
+		
+		/// <summary>
+		/// The text reads from bottom to top.
+		/// </summary>
+		Clockwise270 = 270
+	}
+	
 	[Serializable()]
 	public partial class FormattedTextControl : TextControls.TextControlBase {
 		
@@ -22,6 +53,13 @@
 		private object textFormat;
 		
 		/// <summary>
+		/// Optional for serialization, so data written without this field loads as
+		/// TextRotation.None.
+		/// </summary>
+		[OptionalField()]
+		private TextRotation textRotation;
+		
+		/// <summary>
 		/// ExpandableObjectConverter lets a property grid show the StringFormat's own properties as
 		/// nested entries.
 		/// </summary>
@@ -39,6 +77,7 @@
 		
 		/// <summary>
 		/// The alignment is read from whatever TextFormat is assigned at the moment of the call.
+		/// It is relative to the direction of the text, so TextRotation does not alter the result.
 		/// </summary>
 		public virtual global::GraphicsScopes.CellAlignment GetDataBinding() {
 			return ReadDataBinding(GetTextFormat(this));
@@ -46,10 +85,31 @@
 		
 		/// <summary>
 		/// The alignment is handed to GraphicsHelpers together with the current format object, so a
-		/// format assigned later is not affected by this call.
+		/// format assigned later is not affected by this call. The alignment applies to the text
+		/// before it is turned, so it turns together with the text.
 		/// </summary>
 		public virtual void SetDataBinding(global::GraphicsScopes.CellAlignment alignment) {
 			ApplyDataBinding(alignment, GetTextFormat(this));
+		}
+		
+		/// <summary>
+		/// The turn applied to the text when it is drawn and measured. It is kept apart from
+		/// TextFormat, so assigning another format does not reset it.
+		/// </summary>
+		[DefaultValue(TextRotation.None)]
+		public virtual TextRotation TextRotation {
+			
+			get {
+				return textRotation;
+			}
+			
+			set {
+				if (!Enum.IsDefined(typeof(TextRotation), value)) {
+					throw new InvalidEnumArgumentException("value", ((int)(value)), typeof(TextRotation));
+				}
+				
+				textRotation = value;
+			}
 		}
 		
 		protected virtual bool ShouldDrawFrame() {
@@ -83,27 +143,47 @@
 				brush = ((SolidBrush)(GetSolidBrush(GetPaintBrushTarget(scope), GetForeColorValue(this))));
 			}
 			
-			DrawTextFormatted(GetPaintGraphicsSource(scope), GetBaseValue(this), GetBaseFont(this), brush, bounds, GetTextFormat(this));
+			// Upright text is drawn straight into the bounds and leaves the transform alone.
+			TextRotation rotation = GetTextRotation(this);
+			if (rotation == TextRotation.None) {
+				DrawTextFormatted(GetPaintGraphicsSource(scope), GetBaseValue(this), GetBaseFont(this), brush, bounds, GetTextFormat(this));
+			}
+			else {
+				DrawTextRotated(GetPaintGraphicsSource(scope), GetBaseValue(this), GetBaseFont(this), brush, bounds, GetTextFormat(this), rotation);
+			}
 		}
 		
 		protected override SizeF OnMeasureContent(global::Measuring.MeasureContext context, SizeF available) {
 			SizeF size;
+			SizeF layoutArea;
+			bool sideways = IsSideways(GetTextRotation(this));
 			// Only an offered size equal to SizeF.Empty (0 by 0) takes the fixed 5000 by 5000
 			// layout area. A size such as 120 by 0 differs from Empty and is passed on as the
-			// layout area, and the text is measured against it with the current format.
+			// layout area, with its sides exchanged when the text runs along the height.
 			bool unbounded = !IsSizeChanged(available, SizeF.Empty);
 			if (unbounded) {
-				size = MeasureTextFormatted(GetMeasureSource(context), GetBaseValue(this), GetBaseFont(this), new SizeF(5000F, 5000F), GetTextFormat(this));
+				layoutArea = new SizeF(5000F, 5000F);
+			}
+			else if (sideways) {
+				layoutArea = SwapSides(available);
 			}
 			else {
-				size = MeasureTextFormatted(GetMeasureSource(context), GetBaseValue(this), GetBaseFont(this), available, GetTextFormat(this));
+				layoutArea = available;
+			}
+			
+			size = MeasureTextFormatted(GetMeasureSource(context), GetBaseValue(this), GetBaseFont(this), layoutArea, GetTextFormat(this));
+			
+			// The text was measured lying flat. The caller needs the space it takes once turned.
+			if (sideways) {
+				size = SwapSides(size);
 			}
 			
 			return size;
 		}
 		
 		/// <summary>
-		/// Going through the copy constructor gives the clone its own copy of the StringFormat.
+		/// Going through the copy constructor gives the clone its own copy of the StringFormat and
+		/// the same TextRotation.
 		/// </summary>
 		public override object Clone() {
 			return new FormattedTextControl(this);
@@ -133,6 +213,10 @@
 			return ((FormattedTextControl)(target)).TextFormat;
 		}
 		
+		internal static TextRotation GetTextRotation(object target) {
+			return ((FormattedTextControl)(target)).TextRotation;
+		}
+		
 		internal static object CloneTextFormat(object format) {
 			return ((StringFormat)(format)).Clone();
 		}
@@ -184,6 +268,32 @@
 			return ((TextControls.TextControlBase)(target)).Font;
 		}
 		
+		/// <summary>
+		/// Turns the surface about the center of the bounds and draws the text there. The previous
+		/// graphics state is restored even when drawing throws.
+		/// </summary>
+		internal static void DrawTextRotated(object graphics, object value, object font, object brush, RectangleF bounds, object format, TextRotation rotation) {
+			Graphics surface = ((Graphics)(graphics));
+			GraphicsState state = surface.Save();
+			try {
+				surface.TranslateTransform(bounds.X + bounds.Width / 2F, bounds.Y + bounds.Height / 2F);
+				surface.RotateTransform(((float)((int)(rotation))));
+				DrawTextFormatted(surface, value, font, brush, GetRotatedLayout(bounds.Size, rotation), format);
+			}
+			finally {
+				surface.Restore(state);
+			}
+		}
+		
+		/// <summary>
+		/// The layout rectangle is centered on the origin, so turning it about the origin makes it
+		/// cover an area of the given size.
+		/// </summary>
+		internal static RectangleF GetRotatedLayout(SizeF size, TextRotation rotation) {
+			SizeF layout = IsSideways(rotation) ? SwapSides(size) : size;
+			return new RectangleF(-layout.Width / 2F, -layout.Height / 2F, layout.Width, layout.Height);
+		}
+		
 		internal static void DrawTextFormatted(object graphics, object value, object font, object brush, RectangleF bounds, object format) {
 			((Graphics)(graphics)).DrawString(((string)(value)), ((Font)(font)), ((Brush)(brush)), bounds, ((StringFormat)(format)));
 		}
@@ -194,6 +304,17 @@
 		/// </summary>
 		internal static bool IsSizeChanged(SizeF left, SizeF right) {
 			return left != right;
+		}
+		
+		/// <summary>
+		/// True for the two turns that make the text run along the height of its bounds.
+		/// </summary>
+		internal static bool IsSideways(TextRotation rotation) {
+			return rotation == TextRotation.Clockwise90 || rotation == TextRotation.Clockwise270;
+		}
+		
+		internal static SizeF SwapSides(SizeF size) {
+			return new SizeF(size.Height, size.Width);
 		}
 		
 		internal static object GetMeasureSource(object context) {
@@ -224,6 +345,7 @@
 		public FormattedTextControl(FormattedTextControl other) : base(other)
 		{
 			textFormat = other.textFormat == null ? null : ((System.ICloneable)other.textFormat).Clone();
+			textRotation = other.textRotation;
 		}
 	}
 }
